The placement grid snaps on at full pulse strength and vanishes in a single frame. Showing it while it is already visible starts another copy of the pulse animation, and the shared sub-plane material keeps whatever tint the last pulse left. The grid should fade in and out smoothly, with both durations adjustable in the inspector. A reversed fade should continue from its current strength, only one animation should run, and the material should get its earlier color back once hidden. Overlay squares still disappear at once. The object may stay active until the fade ends, so other code needs to read whether the grid is on.

Showing the grid today means activating the GameObject and starting routine_Animation; hiding it means returning the overlay squares and deactivating the GameObject. Nothing lies between those two states. The first pass of the routine already writes the full pulse color, so the grid appears at its normal strength in the frame it is requested and disappears entirely in the frame it is dismissed.

The same lines have a quieter fault. Do_ShowGrid calls StartCoroutine unconditionally and keeps no handle, so a second call on a visible grid leaves two loops running, each writing the same colors and each calling GridSquare.Do_AnimateSquares every frame. HorseFocus is one of the places that shows the grid, and the land selector is rerun after every purchase, so repeated shows are an ordinary case. The loops only end when the GameObject is deactivated.

The third problem is the sub-plane material. The routine writes to gridRenderer.material, which is an instance belonging to that renderer, but it writes to subPlaneMaterial directly. That is a shared asset, so after a hide it keeps the last pulse color. A fade makes this worse: if I simply fade it to zero alpha and stop, anything that uses the material afterwards is left invisible.

I want a single number for how visible the grid is, from 0 to 1, that moves toward 1 while the grid is wanted and toward 0 while it is not. The pulse stays as it is, and the visibility only multiplies its alpha. With visibility at 1 the result is the color the present code produces, so the steady look does not change.

The alternative is two separate routines, one for fading in and one for fading out, around the existing loop. I reject that because a hide in the middle of a fade-in then needs a handover between routines, and the pulse has to be repeated in each of them. With one loop that reads the wanted state every frame, a reversal just changes the target, and the strength continues from where it is.

To keep one loop alive I store the Coroutine and always stop it before starting a new one. It is tempting to skip the start when the handle is not null, but Unity ends coroutines when a GameObject is deactivated from outside, and the handle would then point to something dead. A restart is cheap because the visibility lives in a field and not in the routine. The routine draws first and advances only after the yield, so a restart adds no extra step in the same frame.

A worked example with the pulse at 0.5: the lerp between alpha 0.05 and 0.2 gives 0.125. Under the present lines that is the alpha on the very first frame. With a fade-in of 0.25 seconds and frames of 0.05 seconds, the first draw has alpha 0, the next has visibility 0.2 and alpha 0.025, and after five steps the visibility is 1 and the alpha is 0.125, assuming the pulse stays at 0.5.

Now suppose the grid is hidden after two of those steps, at visibility 0.4. The present code cuts it off there. With a fade-out of 0.15 seconds each 0.05 second frame removes a third, so the visibility goes to about 0.067 and then to 0, at which point the GameObject is deactivated. If the grid is shown again at 0.067, it climbs from that value and does not start from nothing.

Not every hide can fade. Awake hides a grid that has never been shown, so its visibility is 0 and it must deactivate at once, as it does now. The same holds for a show and a hide within one frame. If the GameObject is not active in the hierarchy, a coroutine cannot start, so that case also finishes immediately. A duration of zero or less switches the corresponding fade off.

The Show and Hide buttons are enabled in every editor mode, including outside play, where frames do not advance a coroutine reliably. If the fade applied there, Show would probably leave a fully transparent grid on screen. So outside play mode showing sets the visibility straight to 1 and hiding finishes at once. In Do_ShowGrid I set the wanted state only after activation, because activating an object for the first time can run Awake, which itself hides the grid and would otherwise overwrite the request.

The overlay squares are stored at the moment of the hide, not at the end of the fade. They describe a placement in progress, and leaving them behind would suggest it is still going on. It also matters that finishing the fade does not touch the square list, since a caller may have added new squares in the meantime. The sub-grid selectors likewise go immediately, so no land can be clicked while the grid fades.

For the material I remember its color when the routine begins and nothing is remembered yet, and put it back when the hide completes. Restarts in between keep the first remembered value, so a half-faded tint is never mistaken for the real one. If the application quits with the grid still showing, the tint stays as it does now. Whether any sub-plane remains visible while the grid is hidden still has to be checked, since it would then take the restored color and not the last pulse.

The visible difference for callers is that the GameObject stays active for a short time after Do_HideGrid. Code that treats the active flag as the answer to whether the grid is on would get a late answer, so I expose the wanted state as a read-only property that changes immediately in both directions. I advance the fade by unscaled time, so it still completes when the time scale is zero and the grid cannot hang half visible.

Tests should pin down that the object is inactive right after Awake, that two shows leave a single pulse running, and that a hide keeps the object active until the fade-out has elapsed and then deactivates it. They should also cover a hide followed by a show before the fade ends, which must leave the grid active at full strength, and check that the sub-plane material has its earlier color again after a complete hide. A case with both durations at zero should reproduce the instant switching.

@@ -45,6 +45,14 @@
         [SerializeField]
         private Material subPlaneMaterial;
 
+        /// <summary>
+        /// Seconds a complete fade takes. Zero or less switches that fade off.
+        /// </summary>
+        [SerializeField]
+        private float fadeInDuration = 0.25f;
+        [SerializeField]
+        private float fadeOutDuration = 0.15f;
+
         private GridArea mainGridArea;
         public Grid Grid { get; private set; }
         /// <summary>
@@ -58,6 +66,23 @@
         private readonly Color colorA = new Color(1, 1, 1, 0.05f);
         private readonly Color colorB = new Color(1, 1, 1, 0.2f);
 
+        /// <summary>
+        /// True from Do_ShowGrid until Do_HideGrid. Turns false as soon as hiding is requested, while
+        /// the GameObject stays active until the fade-out has finished.
+        /// </summary>
+        public bool IsGridShown { get; private set; }
+        /// <summary>
+        /// Strength of the fade, 0 is invisible and 1 is the full pulse. Kept outside the routine, so
+        /// a reversed fade continues from where it was.
+        /// </summary>
+        private float gridVisibility = 0f;
+        private Coroutine gridAnimation;
+        /// <summary>
+        /// Color subPlaneMaterial had before the animation changed it; null while nothing has to be
+        /// restored.
+        /// </summary>
+        private Color? subPlaneRestColor;
+
         private List<GridSquare> gridSquares = new();
         /// <summary>
         /// Stores indices into subGrids rather than objects, so the order of subGrids decides which
@@ -70,7 +95,8 @@
         #region UNITY_CALLS
         /// <summary>
         /// Grid starts from the main area alone; unlocked sub-grids are added only when Do_ReadData
-        /// runs. Hiding also deactivates this GameObject.
+        /// runs. The grid has not been shown yet, so hiding skips the fade and deactivates this
+        /// GameObject at once.
         /// </summary>
         protected override void Awake()
         {
@@ -192,21 +218,37 @@
 
         #region GRIDSQUARES
 
+        /// <summary>
+        /// Fades the grid in from its current visibility. A grid that is already fully visible stays
+        /// as it is.
+        /// </summary>
         [NaughtyAttributes.Button("Show", EButtonEnableMode.Always)]
         public void Do_ShowGrid()
         {
-            // Activated first, because Unity cannot start a coroutine on an inactive GameObject;
-            // deactivating it in Do_HideGrid stops the animation.
+            // Activated first, because Unity cannot start a coroutine on an inactive GameObject, and
+            // because a first activation can run Awake, which hides the grid.
             gameObject.SetActive(true);
-            StartCoroutine(routine_Animation());
-        }
-
+            IsGridShown = true;
+            if (!get_CanFade(fadeInDuration))
+                gridVisibility = 1f;
+            do_RestartGridAnimation();
+        }
+
+        /// <summary>
+        /// Removes the squares at once and fades the grid out; the GameObject is deactivated when the
+        /// fade ends, or immediately when there is nothing to fade.
+        /// </summary>
         [NaughtyAttributes.Button("Hide", EButtonEnableMode.Always)]
         public void Do_HideGrid()
         {
             Do_HideGridSquares();
             Recycler.Store(ref gridSquares);
-            gameObject.SetActive(false);
+            IsGridShown = false;
+
+            if (gridVisibility > 0f && gameObject.activeInHierarchy && get_CanFade(fadeOutDuration))
+                do_RestartGridAnimation();
+            else
+                do_FinishHidingGrid();
         }
 
         /// <summary>
@@ -271,7 +313,7 @@
 
                         do_UnlockSubGrid(subGrid);
                         // Rerun so the bought sub-grid loses its selector and the others are
-                        // evaluated again.
+                        // evaluated again. A grid that is still visible does not fade in anew.
                         Do_StartSubGridSelector();
                         return;
                     });
@@ -281,7 +323,8 @@
         }
 
         /// <summary>
-        /// After hiding, the saved unlocked state is pushed into every sub-grid again.
+        /// The selectors disappear at once, even while the grid is still fading out. After that the
+        /// saved unlocked state is pushed into every sub-grid again.
         /// </summary>
         public void Do_HideSubGridSelector()
         {
@@ -349,6 +392,54 @@
             Singleton<PathFinding>.Instance.Do_Initialize();
         }
 
+        /// <summary>
+        /// Outside play mode coroutines do not advance reliably, so the editor buttons switch the
+        /// grid without a fade.
+        /// </summary>
+        private bool get_CanFade(float duration)
+        {
+            return Application.isPlaying && duration > 0f;
+        }
+
+        /// <summary>
+        /// Moves toward 1 while the grid is shown and toward 0 while it is being hidden.
+        /// </summary>
+        private float get_NextGridVisibility(float deltaTime)
+        {
+            float target = IsGridShown ? 1f : 0f;
+            float duration = IsGridShown ? fadeInDuration : fadeOutDuration;
+            if (!get_CanFade(duration))
+                return target;
+            return Mathf.MoveTowards(gridVisibility, target, deltaTime / duration);
+        }
+
+        /// <summary>
+        /// Always replaces the running animation, because a stored coroutine may already have been
+        /// ended by a deactivation from outside.
+        /// </summary>
+        private void do_RestartGridAnimation()
+        {
+            if (gridAnimation != null)
+                StopCoroutine(gridAnimation);
+            gridAnimation = StartCoroutine(routine_Animation());
+        }
+
+        /// <summary>
+        /// Leaves gridSquares alone, since squares may have been added after hiding was requested.
+        /// </summary>
+        private void do_FinishHidingGrid()
+        {
+            gridVisibility = 0f;
+            if (subPlaneRestColor.HasValue)
+            {
+                subPlaneMaterial.color = subPlaneRestColor.Value;
+                subPlaneRestColor = null;
+            }
+            // Deactivating also stops the animation.
+            gridAnimation = null;
+            gameObject.SetActive(false);
+        }
+
         private void do_SetSubGrids()
         {
             for(int i = 0; i < subGrids.Length; i++)
@@ -365,19 +456,33 @@
 
         /// <summary>
         /// Each frame, lerps between the two colors by RhythmManager.BounceCount; Color.Lerp clamps
-        /// it to 0..1. Renderer.material gives this renderer its own material instance, while
-        /// subPlaneMaterial is changed directly.
+        /// it to 0..1. The alpha is then scaled by gridVisibility. Renderer.material gives this
+        /// renderer its own material instance, while subPlaneMaterial is changed directly and
+        /// restored when hiding finishes.
         /// </summary>
         private IEnumerator routine_Animation()
         {
+            // Only the first run records the color; a restart would record a pulse color instead.
+            if (!subPlaneRestColor.HasValue)
+                subPlaneRestColor = subPlaneMaterial.color;
+
             while(true)
             {
                 float value = RhythmManager.BounceCount;
                 Color lerpedColor = Color.Lerp(colorA, colorB, value);
+                lerpedColor.a *= gridVisibility;
                 gridRenderer.material.color = lerpedColor;
                 subPlaneMaterial.color = lerpedColor;
                 GridSquare.Do_AnimateSquares(value);
                 yield return null;
+
+                // Unscaled, so a fade also finishes while the time scale is zero.
+                gridVisibility = get_NextGridVisibility(Time.unscaledDeltaTime);
+                if (!IsGridShown && gridVisibility <= 0f)
+                {
+                    do_FinishHidingGrid();
+                    yield break;
+                }
             }
         }
 
